When the update server cannot be reached, the dialog for missing updates asks the user to check the internet connection and try again later, but offers no way to do so. The user has to close the dialog and start the whole check from outside again.

Please let the user repeat the check from the open dialog after such a failure, and only then. While a repeat is running, the old failure message should not stay on screen. After every failed attempt, show the time of that attempt, so that a second failure can be told from the first.

The check has exactly one trigger today. `DlgCheckForMissingUpdates_Shown` sets the wait cursor, calls `Application.DoEvents()`, runs `doCheck()` and restores the cursor. A form raises its Shown event only the first time it is displayed, so nothing in this handler gives the user a second attempt. The header comment says the same: the check runs once when the dialog is shown.

That matters most in the branch where `versNode` is null. It blanks `lblServer`, writes a message that tells the user to check the internet connection and try again later, and returns. The advice is sensible, because a cable or a VPN is often fixed within seconds, but the dialog cannot act on it. The user must leave it and launch the check anew. `MyStarter` creates the dialog with the parameterless constructor, so starting again probably means another program call.

I want a button that appears in this branch and nowhere else. When the server has answered, repeating the check a moment later has little value, and an always visible button would compete with the download button. The failure branch returns before any comparison, so it is the one spot where I know that no result was reached. Making the button visible there ties it to that outcome without an extra state flag.

The obvious alternative is to try again automatically a few times before giving up. I decide against it because the call is synchronous and blocks the UI thread, as the comment in the Shown handler says. Several silent attempts would stretch the time in which the dialog does not react, and they would not help someone who first has to plug in a cable. The other option, turning `cmdDownload` into a button with two meanings, would mix two unrelated actions in one click handler.

The new button needs a place. The download button is revealed only when an update is missing, so after an unreachable server its area is free. I create `cmdRetry` in the constructor, right after `InitializeComponent()`, and give it the bounds, anchor, font and tab index of `cmdDownload`, inside the same parent. The two never need to be visible together, because the failure branch leaves `doCheck` early. I assume the parent is the form or a plain panel; if it is a layout container that assigns positions itself, the look still has to be checked.

Both triggers should go through the same sequence of cursor, `DoEvents` and check. I therefore move the body of the Shown handler into `runCheck()` and let the handler call it. The first check keeps its order: wait cursor, pending messages, check, default cursor. The only extra step is hiding a button that is already hidden at that point.

That extra step matters on a repeat. `Application.DoEvents()` processes waiting messages, including a second click from an impatient double click. If the button were still visible then, that click would enter the handler again and start a nested check within the first one. Hiding `cmdRetry` before `DoEvents` closes that path. A click made at the same spot while the call blocks may be handled once the button is back, but then it merely starts another complete check after the first has finished.

The display needs care too. With an unchanged failure text, a user who repeats the check and fails again would see the same screen and might think the button did nothing. The click handler therefore clears `lblServer` and puts a short waiting text into `lblResult` before `runCheck()`, and `DoEvents` gets that text painted before the call blocks. In the failure branch `lblServer` no longer stays empty but shows the time of the attempt. I format it with the invariant culture so that its shape is always hours, minutes and seconds separated by colons.

Take a server that is unreachable at 14:05:12. Today `lblServer` is empty, `lblResult` holds the advice to try later, and that is the end of it. With the new lines `lblServer` reads "Letzter Versuch: 14:05:12 Uhr", the advice stays word for word, and "Erneut prüfen" is visible. If the user clicks and the attempt fails again at 14:05:40, the labels first switch to the waiting text, then the line reads "Letzter Versuch: 14:05:40 Uhr" and the button returns. If the second attempt gets a reply, the failure branch is not entered and the button stays hidden.

Keyboard use deserves a thought. Hiding a focused button moves the focus to another control, probably the close button. Someone pressing the space bar or Enter to repeat again would then close the dialog by accident. After a repeat that has failed, the click handler therefore gives the focus back to `cmdRetry`. I do this only after a click and not after the first check, so the focus on opening the dialog stays as it is today.

Exceptions that leave `doCheck` are not part of this. In the Shown handler they pass through without resetting the cursor, and `runCheck()` keeps that behaviour, because swallowing them would hide a different kind of fault behind a message about the connection. The header comment and the class summary do need adjusting, since saying that the check runs once would no longer be true.

A test should pin down four things with a service that can be switched between failing and answering. After a failure the retry button is visible and the time line is filled. After a failure followed by a good reply the button is hidden and the normal result is shown. After an immediate good reply the button never appears. Finally, two quick clicks must not lead to one check running inside another. Since the service is probably created within `doCheck`, this is easiest to verify by hand, by disconnecting and reconnecting the network while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Asks the update web service for the current version that applies to the installed one and
- * reports whether an update is missing. The check runs once when the dialog is shown, under a wait
- * cursor. Any failure to reach the service ends with a message and no comparison. If an update is
- * missing, the server's description is shown and the download button is revealed.
+ * reports whether an update is missing. The check runs when the dialog is shown, under a wait
+ * cursor. Any failure to reach the service ends with a message and no comparison; a button then
+ * lets the user repeat the check without leaving the dialog. If an update is missing, the
+ * server's description is shown and the download button is revealed.
  */
 using System;
 using System.Globalization;
@@ -18,11 +19,17 @@
     /// Prüft für den Programmaufruf mit CHECK_FOR_MISSING_UPDATES, ob es zur installierten Version
     /// ein neueres Update gibt, und zeigt das Ergebnis an. Der Vergleich folgt dem der
     /// automatischen Update-Prüfung (UpdateCheckHandler): zuerst die Version, bei gleicher Version
-    /// das Release.
+    /// das Release. Ist der Update-Server nicht erreichbar, kann die Prüfung im geöffneten Dialog
+    /// wiederholt werden.
     /// </summary>
     public partial class DlgCheckForMissingUpdates : Form
     {
         private const string URL_DOWNLOAD = "https://www.vendor.example/vvw/download-updates";
+
+        /// <summary>
+        /// Wiederholt die Prüfung; nur sichtbar, wenn der Update-Server nicht erreichbar war
+        /// </summary>
+        private Button cmdRetry;
 
         /// <summary>
         /// Konstruktor
@@ -30,6 +37,24 @@
         public DlgCheckForMissingUpdates()
         {
             InitializeComponent();
+            createRetryButton();
+        }
+
+        private void createRetryButton()
+        {
+            // The button takes the place of the download button. The two are never visible
+            // together: one needs a reply from the server, the other the lack of one.
+            cmdRetry = new Button();
+            cmdRetry.Name = "cmdRetry";
+            cmdRetry.Text = "Erneut prüfen";
+            cmdRetry.Font = cmdDownload.Font;
+            cmdRetry.Bounds = cmdDownload.Bounds;
+            cmdRetry.Anchor = cmdDownload.Anchor;
+            cmdRetry.TabIndex = cmdDownload.TabIndex;
+            cmdRetry.UseVisualStyleBackColor = true;
+            cmdRetry.Visible = false;
+            cmdRetry.Click += cmdRetry_Click;
+            cmdDownload.Parent.Controls.Add(cmdRetry);
         }
 
         private void doCheck()
@@ -56,7 +81,10 @@
 
             if (versNode == null)
             {
-                lblServer.Text = "";
+                // The time tells a repeated failure from the one before it.
+                lblServer.Text = "Letzter Versuch: "
+                                 + DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " Uhr";
+                cmdRetry.Visible = true;
                 lblResult.Text = "Der Update-Server ist zurzeit nicht erreichbar. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es später erneut.";
                 return;
             }
@@ -91,14 +119,38 @@
             }
         }
 
-        private void DlgCheckForMissingUpdates_Shown(object sender, EventArgs e)
+        private void runCheck()
         {
+            // Hidden before DoEvents, so that a second click still waiting in the message queue
+            // cannot start another check inside this one.
+            cmdRetry.Visible = false;
+
             // DoEvents lets pending paint messages run, so the dialog and the wait cursor are
             // visible before the synchronous service call blocks the UI thread.
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
             doCheck();
             Cursor = Cursors.Default;
+        }
+
+        private void DlgCheckForMissingUpdates_Shown(object sender, EventArgs e)
+        {
+            runCheck();
+        }
+
+        private void cmdRetry_Click(object sender, EventArgs e)
+        {
+            // Replace the message of the failed attempt while the new one is running.
+            lblServer.Text = "";
+            lblResult.Text = "Die Prüfung wird wiederholt. Bitte warten Sie einen Moment.";
+            runCheck();
+
+            // Hiding the button moved the focus away. After another failure it goes back, so that
+            // the check can be repeated from the keyboard.
+            if (cmdRetry.Visible)
+            {
+                cmdRetry.Focus();
+            }
         }
 
         private void cmdDownload_Click(object sender, EventArgs e)
